In the site-feature comparison tree, sites and the features under them come out in no dependable order. A user looking for one site or feature has to scan the whole tree, and two comparisons of the same farm are hard to read side by side.

Please list sites alphabetically by server-relative URL, and the features under each site alphabetically by name, ignoring case. This should hold for both ways of matching sites and features, including the one that matches on ids. Which rows appear, and what each row contains, should not change.

The tree gets its site rows from a HashSet built over the collected site keys, and the child rows under a site from another HashSet, webfutures, built over the feature keys. Both foreach loops walk the set directly. The comment above distinctSites already admits the consequence: a HashSet promises no order, so the row order cannot be relied on. In practice it probably follows the order in which the keys were gathered, which means nothing to a user scanning for a name.

Sorting the raw keys looks like the obvious answer, but it only works in one mode. Just above distinctSites, the branch that applies when the agent type is not DifferentAgent adds siteFeature.SiteId as the key. Sorting ids produces a stable order that still looks random on screen. The sort therefore needs a readable text looked up for each key, while the key itself stays what it is, because the loop bodies depend on it to find webs and feature rows.

I give each level a small lookup. GetSiteSortText returns the key itself under DifferentAgent, where the key is the server-relative URL; otherwise it takes the ServerRelativeUrl from the rows with that SiteId. GetFeatureSortText does the same with SiteFeatureName, restricted to the current site as well as the feature id. If several rows behind one key carry different texts, the alphabetically first non-empty one wins. For a site id whose rows hold "/sites/a" and "/sites/a/sub", that gives the shorter parent path, which is a sensible place for the site.

The alternative is to sort the flat siteFeatures list once and let the keys fall out in that order. It is shorter, but that list also supplies the rows behind each feature, and reordering it could change which of two rows for the same job is handled last. Ordering only the keys at the two loops leaves the list untouched. The HashSets stay too, so duplicates are still dropped exactly as before and each key still produces one pass through its loop.

Take the id mode with key "7" gathered first for "/sites/beta" and key "3" second for "/sites/Alpha". Today the set is walked as it stands, so beta probably comes first, though nothing guarantees it. With the lookup, the sort texts are "/sites/beta" and "/sites/Alpha", and a case-insensitive comparison puts key "3" first and key "7" second every time. Likewise, features with ids "f1" named "Workflows" and "f2" named "Announcements" come out as "f2", then "f1".

The two comparers differ on purpose. URLs are compared with OrdinalIgnoreCase, since they are identifiers and culture rules add nothing. Feature names are text that people read, so CurrentCultureIgnoreCase fits them better. Equal texts need a tie-breaker or the order would again depend on the set, so the key follows as an ordinal second criterion. Two features with the same name and different ids then sit next to each other in a fixed order.

A key whose rows have no usable text yields null from FirstOrDefault. Both comparers accept null and place it before any string, so such a row goes to the top instead of throwing, which matters because an exception in this method is only logged. OrderBy reads the whole set before yielding the first key, so awaits in the loop body do not disturb it. The lookup scans siteFeatures once per key, which seems acceptable for a tree meant to be read by a person. Load keeps its signature, so its callers are unaffected; code that addresses site rows by position, if there is any, still has to be checked.

A test should load rows whose gathering order is the reverse of the alphabetical one and check the order of site nodes and their children, once under DifferentAgent and once in the id mode with ids that sort the opposite way to the names. It should also cover names differing only in case, two ids sharing one name, and a site with an empty URL, and confirm that the set of rows is the same as before. The comments on the ordering and the file's opening description need to state the new order, since the present warning would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the site-feature comparison tree: it reads source and target site features from the
  * database, turns the ones that fit the selected change kinds into flat view models, then groups
- * them by site and writes one tree row per site with one child row per feature. Each job in the
+ * them by site and writes one tree row per site with one child row per feature, sites ordered by
+ * server-relative url and features by name. Each job in the
  * tracker's nodeInfoList gets its own grid column. State is shared through the enclosing tracker:
  * the grid, the selected change kinds, the agent type, the loaded webs, the job list and the image
  * list. The grid is cleared before the rebuild, and any exception is logged and swallowed, so a
@@ -252,11 +253,14 @@
                             }
                         }
                         // The HashSet drops duplicate keys so each site gets one tree row. HashSet
-                        // does not promise an order, so the site row order should not be relied
-                        // on.
+                        // does not promise an order, so the keys are sorted by url before any row
+                        // is added. The key itself settles ties.
                         HashSet<String> distinctSites = new System.Collections.Generic.HashSet<string>(sites);
-
-                        foreach (var site in distinctSites)
+                        var orderedSites = distinctSites
+                            .OrderBy(key => GetSiteSortText(siteFeatures, key), StringComparer.OrdinalIgnoreCase)
+                            .ThenBy(key => key, StringComparer.Ordinal);
+
+                        foreach (var site in orderedSites)
                         {
                             List<Web> tempSites = new List<Web>();
                             if (tracker._agentType == AgentType.DifferentAgent)
@@ -335,7 +339,12 @@
                                             // it.
                                             var webfutures = new HashSet<String>(featuresName);
 
-                                            foreach (var feature in webfutures)
+                                            // Sorted by feature name, also when the key is an id.
+                                            var orderedFeatures = webfutures
+                                                .OrderBy(key => GetFeatureSortText(siteFeatures, site, key), StringComparer.CurrentCultureIgnoreCase)
+                                                .ThenBy(key => key, StringComparer.Ordinal);
+
+                                            foreach (var feature in orderedFeatures)
                                             {
                                                 List<Core.Models.ComparisonDetails> lf = new List<Core.Models.ComparisonDetails>();
                                                 // Only the first web of the site builds feature
@@ -470,6 +479,36 @@
                     Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("TrackBase", "Load(Web)", ex);
                 }
             }
+
+            /// <summary>
+            /// Server-relative url a site key sorts by, or null when its rows carry none.
+            /// </summary>
+            private string GetSiteSortText(List<CompareSiteFeatureViewModel> siteFeatures, string siteKey)
+            {
+                // Under DifferentAgent the key already is the server-relative url.
+                if (tracker._agentType == AgentType.DifferentAgent)
+                {
+                    return siteKey;
+                }
+                return (from s in siteFeatures
+                        where s.SiteId == siteKey && !string.IsNullOrEmpty(s.ServerRelativeUrl)
+                        select s.ServerRelativeUrl).OrderBy(url => url, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Name a feature key sorts by within its site, or null when its rows carry none.
+            /// </summary>
+            private string GetFeatureSortText(List<CompareSiteFeatureViewModel> siteFeatures, string siteKey, string featureKey)
+            {
+                // Under DifferentAgent the key already is the feature name.
+                if (tracker._agentType == AgentType.DifferentAgent)
+                {
+                    return featureKey;
+                }
+                return (from s in siteFeatures
+                        where s.SiteId == siteKey && s.SiteFeatureId == featureKey && !string.IsNullOrEmpty(s.SiteFeatureName)
+                        select s.SiteFeatureName).OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).FirstOrDefault();
+            }
         }
         #endregion
     }
